When the tax bracket on file is not one of the seven percentages the picker offers, for example 25, the screen opens with nothing selected. The client cannot see what is recorded, and after tapping another row cannot return to it. Show a whole percentage from 1 to 100 that is on file but not offered as its own row, in ascending order with the others, and preselect it with Save disabled. The row must last only while that value is on file, and a selection of it must not outlive it. Blank, unreadable and standard values should behave as they do now.

The picker builds a fixed list of seven items, from "10" to "37", and then looks for the one whose Id equals the previous value after TryToParseInt and ToString. If FirstOrDefault finds nothing, SelectedTaxBracket is simply not assigned. The comment there says so openly: a stored percentage outside the list leaves nothing selected. So the gap is a known consequence of the fixed list, not a slip in the comparison.

That consequence is awkward for the person using the screen. An empty selection is also what a client with no bracket on file sees, so the two cases look the same although one of them has a recorded value. Once the client taps a row, IsButtonEnable becomes true, and no row leads back to the recorded value. The only way to leave that value alone is to leave the screen without saving.

Take "25" as the previous value, assuming TryToParseInt returns 25 for it, as its name and use suggest. Today the search compares "25" with seven Ids, finds none, and the screen opens with no selection and IsButtonEnable false. With the new code the percentages become 10, 12, 22, 24, 25, 32, 35, 37, the "25%" row is selected, and IsButtonEnable is false because the selected Id equals the previous one. Tapping "24%" enables Save, and tapping "25%" again disables it.

With "22" as the previous value the result is the same before and after. 22 is already among the offered percentages, so no row is added, the "22%" item is preselected, and Save stays disabled until another row is picked. I want this case to stay exactly as it is, including the Id and Name texts, because the Id is what is written to the request and handed back on save, as far as the rest of the class goes.

The first alternative I consider is mapping an unlisted value to the nearest offered bracket. That would show the client a percentage that is not on file, and because the selected Id would differ from the previous one, Save would be enabled straight away. A single tap would then overwrite the record with a guess. The second alternative is a separate text property describing the value on file, but it needs a matching change in the page before anyone sees it. An extra item in TaxBracketOptions uses the collection and the selection that the page presumably binds already.

Since the list now depends on a number, I keep the offered brackets as an int array and build the items from it. Sorting integers puts 25 between 24 and 32 without parsing Ids back from text, and it also places 5 before 10, which a sort of strings would get wrong. One small helper turns a percentage into an item, so the extra row gets the same Id and Name form as the standard rows.

The previous value has to be normalized the same way in three places: when deciding on the extra row, when preselecting, and when computing IsButtonEnable. At present the expression with TryToParseInt and ToString is written out twice, and a third copy would be an invitation to drift. I move it into GetPreviousTaxBracketId, which returns null for a blank value. In IconsActionAsync the blank check then falls away, because the Id of any option differs from null, so any pick still enables Save when nothing is on file.

Not every unlisted value deserves a row. I do not rely on what TryToParseInt returns for text that is not a number; it may well be 0, or an empty value if the return type is nullable. The helper therefore parses the normalized text with int.TryParse and accepts only 1 to 100. Empty text fails to parse and 0 fails the lower bound, so unreadable input never produces a "0%" row. The price is that a genuine 0 on file also gets no row, which is what happens to it today, and I accept that because the two cannot be told apart reliably.

The extra row brings one new risk, which is a selection that outlives its row. Suppose the view model holds the "25%" item as selected and the list is rebuilt after the previous value has become blank. The preselect does not run, so SelectedTaxBracket would still point at an item that is no longer offered, and with nothing on file IsButtonEnable would turn true. The client could then save a bracket that the screen does not show.

To close that, the rebuild clears SelectedTaxBracket when no match is found and no item in the new list has the selected Id. For a standard bracket this condition can never hold, because the seven offered percentages are in every list, so a standard selection survives a rebuild just as it does now. I compare by Id and not by reference, since every rebuild creates new item objects and a reference check would throw away ordinary selections too.

Whether this situation arises in practice depends on how long an instance lives. AppContainer registers TaxBracketViewModel, and whether that gives a fresh instance per visit still has to be checked. The class already allows the list to be rebuilt on the same instance, though, so I would rather have the rule hold here than depend on the container. The constructor is untouched, so the registration needs no change.

The order of steps inside InitTaxBracketOptions stays as it is: the collection is replaced first, then the selection is set, then IconsActionAsync runs once more. Assigning null to SelectedTaxBracket is safe, because IconsActionAsync checks for null before it reads the Id. ApplyQueryAttributes still only stores the value, so the extra row appears when the list is next built, and its comment should say that along with the preselection and the button state. The header comment speaks of seven options and needs the same correction.

A test should pin down the list as well as the selection. For "25" I would check eight items in ascending order, the selected Id "25", and IsButtonEnable false, then true after picking "24" and false again after going back to "25". For "22", for a blank value and for text that is not a number, the list should hold exactly seven items. The bounds deserve their own cases: 1 and 100 get a row, while 0 and 101 do not.

One more test should rebuild the list on the same instance. After "25", a blank previous value followed by a rebuild should give seven items, a null SelectedTaxBracket and IsButtonEnable false. The same sequence starting from "22" should keep a selection with Id "22" and leave Save enabled, which is how the present code behaves if the binding itself does not reset the selection. Together these two cases show that only the extra row is tied to the value on file.

@@ -1,7 +1,8 @@
 /*
  * Picker screen for a client's tax bracket. A previous value arrives through OnNavigating or
  * ApplyQueryAttributes and is stored in PreviosTaxBracket. InitTaxBracketOptions then builds the
- * seven options and preselects the matching one. Every assignment to SelectedTaxBracket recomputes
+ * seven standard options, adds a row for a previous percentage that is not among them, and
+ * preselects the matching one. Every assignment to SelectedTaxBracket recomputes
  * IsButtonEnable, so Save is offered only for a real change. On save the base class persists the
  * bracket, and the screen goes back with the chosen Id. Initialize resets the back-tap counter and
  * rebuilds the list, so it must follow any call that sets the previous value.
@@ -29,6 +30,15 @@
     /// </summary>
     public sealed class TaxBracketViewModel : PersonalInformationBaseViewModel, IQueryAttributable
     {
+        private const int MinTaxBracket = 1;
+        private const int MaxTaxBracket = 100;
+
+        /// <summary>
+        /// Percentages that are always offered. A previous value outside them gets its own row in
+        /// InitTaxBracketOptions.
+        /// </summary>
+        private static readonly int[] OfferedTaxBrackets = { 10, 12, 22, 24, 32, 35, 37 };
+
         /// <summary>
         /// Holds the bracket passed in, as text. It is compared to Ids only after TryToParseInt. A
         /// blank value means nothing is preselected and any pick enables Save.
@@ -173,10 +183,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void IconsActionAsync()
         {
-            // Enabled only for a new bracket that differs from the one passed in, or when none was
-            // passed in.
+            // Enabled only for a new bracket that differs from the one passed in. When none was
+            // passed in, the previous Id is null and every option differs from it.
             IsButtonEnable = SelectedTaxBracket is not null
-                && (string.IsNullOrWhiteSpace(PreviosTaxBracket) || SelectedTaxBracket.Id != TryToParseInt(PreviosTaxBracket!).ToString());
+                && SelectedTaxBracket.Id != GetPreviousTaxBracketId();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,28 +195,27 @@
             // Each call creates new item objects and a new collection that replaces
             // TaxBracketOptions for binding. Only the preselect below picks an item from the new
             // list.
-            var items = new List<ItemPicker<object>>
-            {
-               new ItemPicker<object> { Id = "10", Name = "10%" },
-               new ItemPicker<object> { Id = "12", Name = "12%" },
-               new ItemPicker<object> { Id = "22", Name = "22%" },
-               new ItemPicker<object> { Id = "24", Name = "24%" },
-               new ItemPicker<object> { Id = "32", Name = "32%" },
-               new ItemPicker<object> { Id = "35", Name = "35%" },
-               new ItemPicker<object> { Id = "37", Name = "37%" },
-            };
+            var previousId = GetPreviousTaxBracketId();
+            var percentages = new List<int>(OfferedTaxBrackets);
+            if (TryGetUnlistedTaxBracket(previousId, out var unlistedPercentage))
+            {
+                // The value on file is shown in its ascending place among the standard rows.
+                percentages.Add(unlistedPercentage);
+                percentages.Sort();
+            }
+
+            var items = percentages.Select(CreateTaxBracketOption).ToList();
             TaxBracketOptions = new ObservableCollection<ItemPicker<object>>(items);
             // The preselect uses the previous value set earlier by ApplyQueryAttributes.
-            if (!string.IsNullOrWhiteSpace(PreviosTaxBracket))
-            {
-                // The previous value passes through TryToParseInt and back to text before the Id
-                // comparison, so the match is made on the normalized number string.
-                var taxBracket = TaxBracketOptions?.FirstOrDefault(x => x.Id == TryToParseInt(PreviosTaxBracket!).ToString());
-                // A stored percentage outside this list leaves nothing selected.
-                if (taxBracket is not null)
-                {
-                    SelectedTaxBracket = taxBracket;
-                }
+            var taxBracket = items.FirstOrDefault(x => x.Id == previousId);
+            if (taxBracket is not null)
+            {
+                SelectedTaxBracket = taxBracket;
+            }
+            else if (SelectedTaxBracket is not null && items.All(x => x.Id != SelectedTaxBracket.Id))
+            {
+                // The selection was an extra row of an earlier list that is no longer offered.
+                SelectedTaxBracket = null;
             }
             // Updates the button state whether or not a preselection occurred.
             IconsActionAsync();
@@ -234,8 +243,8 @@
             // A missing key keeps the previous value unchanged.
             if (query is not null && query.TryGetValue(Navigation.SelectedItem, out var previousValue))
             {
-                // This only stores the value. Preselection and button state are applied later by
-                // InitTaxBracketOptions.
+                // This only stores the value. The extra row, the preselection and the button state
+                // are applied later by InitTaxBracketOptions.
                 PreviosTaxBracket = previousValue;
             }
         }
@@ -244,6 +253,36 @@
         private void OnSelectedTaxBracketChanged()
         {
             IconsActionAsync();
+        }
+
+        /// <summary>
+        /// Returns the previous value in the form used by the option Ids, or null when it is blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetPreviousTaxBracketId()
+        {
+            return string.IsNullOrWhiteSpace(PreviosTaxBracket)
+                ? null
+                : TryToParseInt(PreviosTaxBracket!).ToString();
+        }
+
+        /// <summary>
+        /// True for a percentage that is on file but not offered, e.g. "25".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetUnlistedTaxBracket(string previousId, out int percentage)
+        {
+            // Zero is left out because it may also stand for a value that could not be read.
+            return int.TryParse(previousId, out percentage)
+                && percentage >= MinTaxBracket
+                && percentage <= MaxTaxBracket
+                && !OfferedTaxBrackets.Contains(percentage);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ItemPicker<object> CreateTaxBracketOption(int percentage)
+        {
+            return new ItemPicker<object> { Id = percentage.ToString(), Name = $"{percentage}%" };
         }
     }
 }
